The scan options dialog checks the start and end address even when the chosen scan ignores them. A typing mistake made under manual range therefore still blocks OK after switching to a full-range or GUI scan, where the boxes are disabled. For a manual range, a reversed range or a negative address is accepted. Addresses should count only for a manual range, and there both must be non-negative, with the start not above the end. When the form is initialized again, it should carry over no old errors or blocked OK, and no blank addresses left by an earlier full-range or GUI scan.

UpdateControlStates does two things that do not fit together. It disables _tbStart and _tbEnd when _rbFullRange or _rbUseGui is checked, because those scans ignore the addresses. It then converts the text of both boxes regardless of that choice, and sets Strings.InvalidEntry on whichever box fails. The enabled state follows the scan mode, but the validation does not.

This matters because OK depends on the error provider. The condition in front of the OK assignment requires err.GetError(_tbEnd) to be empty, and the header comment says that OK is enabled only when no box has an error. An error on a disabled box therefore blocks the dialog, and the user cannot type in that box to remove it. The only way out is to return to the manual range, repair a value the scan will not use, and switch back.

A concrete case shows it. The user selects the manual range, types "12a" as the start address, and then selects the full range. Under the present lines System.Convert.ToInt32("12a") throws, the catch block sets the error on _tbStart, and OK stays disabled while the box is greyed out. With the new lines the mode is not manual, so both address errors are set to String.Empty, and the addresses no longer hold back OK.

The second weakness is that each address is checked alone. With "50" as the start and "10" as the end, both conversions succeed today, both errors are cleared, and m_stStartAddress and m_stEndAddress become "50" and "10". The dialog then hands out a range that contains nothing. A start address of "-5" also passes, since the only requirement is that the text converts to an Int32. What a scan does with such values has to be checked elsewhere, but the dialog is the right place to stop them.

I want one answer to the question of whether the addresses matter. The test on _rbFullRange and _rbUseGui exists both in UpdateControlStates and in _btOk_Click, so I move it into a private property, IsManualRange, and use it for enabling, for validating and for clearing on OK. I keep deriving it from the same two radio buttons, so the mode decision is exactly what it is now. If the three uses share one definition, they cannot drift apart again.

A smaller remedy would be to keep the two try blocks and ignore address errors only when OK is decided. That would unblock the button, but it would leave an error icon beside a disabled box, which tells the user to fix something they cannot edit. Clearing the errors when the mode is not manual solves both problems, and the existing OK condition can stay as it is, because it reads those same error strings.

For the manual range I validate the two boxes together in ValidateAddressRange. It parses each text first and compares the numbers only when both are acceptable on their own, since an order check against an unreadable value means nothing. A reversed range is reported on _tbEnd only. Marking both boxes would suggest two mistakes where there is one, and correcting either address removes the error, because every text change runs the whole check again.

Parsing moves from System.Convert.ToInt32 inside a try block to Int32.TryParse. For strings both follow the same integer rules under the current culture, so text with surrounding blanks is still accepted, and empty text or an overflow is still refused. The added condition is that the number is at least 0. A half-typed address is an ordinary state while somebody is typing, so it should not need an exception. I keep Strings.InvalidEntry as the message for all these cases, because it is the text already used here and new wording would need resources outside this form.

The moment at which the fields change needs care. Today each address is stored as soon as its own box is valid, so a good end address is stored beside an old start address when the start is wrong. I store both only when the range as a whole is valid. Suppose the boxes hold "0" and "10" and the user wants 20 to 30. Typing "2" gives a valid range and stores "2" and "10". Typing "20" makes the range reversed, so the fields keep "2" and "10" until the end address becomes "30", and then "20" and "30" are stored.

Equal addresses have to remain valid. A range from "7" to "7" is a sensible request for a single address, so the comparison is strictly nStart > nEnd. I set no upper limit, since nothing in these lines says what the highest usable address is, and a guessed limit could refuse a range that works today.

Initialize has a related gap when one form instance is used more than once. For a full-range or GUI scan _btOk_Click sets both address fields to string.Empty. If Initialize then receives empty addresses, it leaves the fields alone and shows two blank boxes, although the comment promises the defaults "0" and "10". Choosing the manual range at that point flags both boxes at once. I therefore fall back to the defaults when the argument and the stored field are both empty. A range remembered from an earlier manual scan is still kept, as it is now.

The same reuse can carry over old validation results. Initialize replaces the texts while m_bReload is true, and the handlers do nothing during that time, so an error from the previous round and a disabled OK button both survive. I clear the three errors and enable OK just before m_bReload becomes false. I prefer this to calling UpdateControlStates there, because that would also judge the timeout passed in by the caller before the user has touched anything. On first use nothing has been flagged yet and the button is probably enabled already, so nothing should look different.

The public surface stays put: Initialize keeps its parameters, and on OK the addresses are still cleared for full-range and GUI scans. What a caller can notice is that a manual scan no longer yields a negative or reversed range. If a caller passes such a range to Initialize, nothing is flagged at first, and the error appears once the user selects the manual range. The header comment says that all three boxes are always validated, so it has to be corrected as well.

Tests should pin down the mode switch first: "12a" under manual range disables OK, switching to full range or GUI clears the error and enables OK given a valid timeout, and switching back flags the box again. For the manual range, "50" with "10" should flag only the end box, "-5" as the start should flag the start box, and "7" with "7" should pass. A reuse test should confirm a full-range scan with OK, initialize again with empty addresses, and expect "0" and "10" with no errors.

@@ -2,9 +2,11 @@
  * A dialog that collects a scan timeout and a choice of full-range, manual-range or GUI-based
  * scanning, with start and end addresses for the manual range. Initialize fills the controls while
  * m_bReload suppresses the change handlers. After that, every text or radio change runs
- * UpdateControlStates, which validates all three boxes, copies valid text into the fields and
- * enables OK only when none has an error. On OK, the addresses are cleared unless manual range is
- * chosen, and the properties expose the resulting values.
+ * UpdateControlStates, which always validates the timeout but checks the address boxes only for
+ * the manual range, where they must form an ordered range without negative addresses. Valid
+ * entries are copied into the fields, and OK is enabled only when no box has an error. On OK, the
+ * addresses are cleared unless manual range is chosen, and the properties expose the resulting
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,13 @@
     public partial class FdtScanOptionsForm : Form
     {
         /// <summary>
-        /// These defaults are kept when Initialize receives an empty start or end address.
-        /// </summary>
-        private string m_stStartAddress = "0";
-        private string m_stEndAddress = "10";
+        /// These defaults are used when Initialize receives an empty start or end address and no
+        /// earlier address is stored.
+        /// </summary>
+        private const string DefaultStartAddress = "0";
+        private const string DefaultEndAddress = "10";
+        private string m_stStartAddress = DefaultStartAddress;
+        private string m_stEndAddress = DefaultEndAddress;
         private Int32 m_nScanTimeout = 30;
         /// <summary>
         /// Starts true so change events raised before Initialize finishes do nothing.
@@ -45,11 +50,15 @@
              // default special scan address range
             if (stStartAddress != String.Empty)
                 m_stStartAddress = stStartAddress;
+            else if (m_stStartAddress == String.Empty)
+                m_stStartAddress = DefaultStartAddress;    // cleared by an earlier OK
             _tbStart.Text = m_stStartAddress;
             _tbStart.Enabled = false;
 
             if (stEndAddress != String.Empty)
                 m_stEndAddress = stEndAddress;
+            else if (m_stEndAddress == String.Empty)
+                m_stEndAddress = DefaultEndAddress;    // cleared by an earlier OK
             _tbEnd.Text = m_stEndAddress;
             _tbEnd.Enabled = false;
 
@@ -57,6 +66,12 @@
             err.SetIconAlignment(this._tbScanTimeout, ErrorIconAlignment.MiddleLeft);
             err.SetIconAlignment(this._tbStart, ErrorIconAlignment.MiddleLeft);
             err.SetIconAlignment(this._tbEnd, ErrorIconAlignment.MiddleLeft);
+
+            // An earlier use of this form may have left errors and a disabled OK button behind.
+            err.SetError(_tbScanTimeout, String.Empty);
+            err.SetError(_tbStart, String.Empty);
+            err.SetError(_tbEnd, String.Empty);
+            _btOk.Enabled = true;
             m_bReload = false;
         }
 
@@ -112,41 +127,18 @@
                 _btOk.Enabled = true;
 
                 // Full-range and GUI scans both ignore the address boxes, so the boxes are
-                // disabled.
-                if (_rbFullRange.Checked || _rbUseGui.Checked)
-                {
-                    _tbStart.Enabled = false;
-                    _tbEnd.Enabled = false;
+                // disabled and must not keep an error that the user cannot correct.
+                _tbStart.Enabled = IsManualRange;
+                _tbEnd.Enabled = IsManualRange;
+
+                if (IsManualRange)
+                {
+                    ValidateAddressRange();
                 }
                 else
                 {
-                    _tbStart.Enabled = true;
-                    _tbEnd.Enabled = true;
-                }
-
-                try
-                {
-                    // The start address must parse as Int32. On failure, an error is shown and
-                    // m_stStartAddress keeps its last valid value, so typing "12a" after "12"
-                    // leaves "12" stored.
-                    System.Convert.ToInt32(_tbStart.Text);
-                    m_stStartAddress = _tbStart.Text;
                     err.SetError(_tbStart, String.Empty);
-                }
-                catch 
-                {
-                    err.SetError(_tbStart, Strings.InvalidEntry);
-                }
-
-                try
-                {
-                    System.Convert.ToInt32(_tbEnd.Text);
-                    m_stEndAddress = _tbEnd.Text;
                     err.SetError(_tbEnd, String.Empty);
-                }
-                catch
-                {
-                    err.SetError(_tbEnd, Strings.InvalidEntry);
                 }
 
                 try
@@ -171,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Only the manual range uses the addresses entered in the dialog.
+        /// </summary>
+        private bool IsManualRange
+        {
+            get
+            {
+                return !(_rbFullRange.Checked || _rbUseGui.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Checks both address boxes as one range and marks the box to correct. The fields take
+        /// the entered text only when the whole range is valid, and keep the last valid range
+        /// until then.
+        /// </summary>
+        private void ValidateAddressRange()
+        {
+            Int32 nStart;
+            Int32 nEnd;
+            bool bStartValid = TryParseAddress(_tbStart.Text, out nStart);
+            bool bEndValid = TryParseAddress(_tbEnd.Text, out nEnd);
+
+            // The order is only checked when both addresses are valid on their own. A reversed
+            // range is reported at the end address.
+            if (bStartValid && bEndValid && nStart > nEnd)
+                bEndValid = false;
+
+            err.SetError(_tbStart, bStartValid ? String.Empty : Strings.InvalidEntry);
+            err.SetError(_tbEnd, bEndValid ? String.Empty : Strings.InvalidEntry);
+
+            if (bStartValid && bEndValid)
+            {
+                m_stStartAddress = _tbStart.Text;
+                m_stEndAddress = _tbEnd.Text;
+            }
+        }
+
+        private static bool TryParseAddress(string stAddress, out Int32 nAddress)
+        {
+            return Int32.TryParse(stAddress, out nAddress) && nAddress >= 0;
+        }
+
         private void _tbStart_TextChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
@@ -190,7 +225,7 @@
         {
             // For full-range or GUI scans, callers see empty StartAddress and EndAddress. The
             // button's DialogResult of OK then closes the dialog.
-            if (_rbFullRange.Checked || _rbUseGui.Checked)
+            if (!IsManualRange)
             {
                 m_stStartAddress = string.Empty;
                 m_stEndAddress = string.Empty;
